The round-trip tests for both RD/NAP libraries only ever use one height: ETRS89 h 43.2551 going out and NAP 0 coming back. Zero is the one value that cannot show whether the height argument is used at all, so an inverse that ignores it would still pass. Let the round trips at the Amersfoort reference point cover heights above and below NAP 0 in both directions, for the 2018 and the 2008 routes, and check that a point off the 2018 grid still has no height when a non-zero one is given. Existing checks must stay as strict as they are.

Both round-trip tests take the Amersfoort point with h 43.2551, convert it to RD/NAP, expect a NAP height of 0, and then call the inverse with the literal "0" as height. The expected h on the way back is 43.2551 again. That is a sound check of the geoid height at this point, but it is the only height at which either direction is compared with a number.

The trouble is that zero is a neutral value. The inverse has to compute h as the NAP height plus the geoid height, and with a NAP height of 0 the first term vanishes. If an inverse dropped its third argument and returned only the geoid height, it would give 43.2551 and pass. An inverse that subtracted the NAP height instead of adding it would pass as well, because plus zero and minus zero are the same.

The forward side has a similar hole. In the 2018 test the only expected NAP height is 0 within 0.001, so a forward conversion that left the field at zero would satisfy it. The 2008 test is a little better off, since it also expects -0.3151 for the NZ97 height, but that too is one constant for one input. Nothing shows that either figure follows h.

I want several heights at the same place rather than several places. At the reference point the geoid heights are written down in the class summary: 43.2551 for NLGEO2018, 43.2639 for NLGEO2004 and 43.5702 for NZ97. Every expected value can therefore be worked by hand. For other positions I would need geoid values that I do not have at hand, and I would end up copying the library's own output into the test.

The natural form is a theory on each existing test, with the heights as parameters. The body already reads as forward, check, inverse, check, and only the height literals need to vary. A separate test for non-zero heights would repeat the whole body and the index positions with it. The original pair, "43.2551" and "0", stays as the first case, so what is checked today is still checked with the same strings and the same tolerances.

I pass the heights as strings, because that is what the interfaces take, and the expected side goes through the existing D helper. This keeps the decimal sign independent of the machine culture and avoids formatting a double just to call the library. It also means that "-6.74" reaches the inverse exactly as written, which covers a negative sign in the height as well.

For the values I choose 0.5 and -0.5 around zero, -6.74 for about the lowest ground in the Netherlands, then 10 and 100. The half-metre pair catches a sign error close to zero, and the larger ones would show a scale error that is hidden at small heights. The h values follow by adding 43.2551: 43.7551, 42.7551, 36.5151, 53.2551 and 143.2551.

Take the 10 m case on the 2018 route. Today it does not exist: the inverse gets "0" and must return 43.2551, which an implementation ignoring the height also returns. With the new case the forward call gets "53.2551" and must give 10, and the inverse gets "10" and must give 53.2551. The implementation that ignores the height still returns 43.2551 and is now 10 m away from the expected value, against a tolerance of 0.001.

For 2008 the NAP height carries the extra 0.0088. With h 53.2551 the sum is 53.2551 - 43.2639 + 0.0088 = 10.0000, so the same pairs of h and NAP height serve both routes. The NZ97 height differs, so that test needs a third value per case: -0.3151 for the existing one, 9.6849 at h 53.2551 and -7.0551 at h 36.5151. I write these out as literals instead of computing D(h) - 43.5702 in the assertion, so that the expectation is plain data and does not repeat the formula under test.

The horizontal tolerances deserve a thought, because height can enter a datum transformation. The two ellipsoids' normals differ by roughly 2e-5 radians here, so 100 m of height moves a point by about 2 mm at most. That is small against the 0.15 m allowed for x and y, and also against the 1e-7 degrees, about 1 cm in latitude, allowed on the way back. I keep all of these as they are, and I stop at 100 m, since much larger heights would use up more of that margin without showing anything new.

The flag checks remain in every case: "10" for 2018 and "111" for 2008. They say which corrections were applied, and at a fixed position that should depend on the grids and not on the height. Having them run for every height is a small gain that comes for free.

There is one more place where only zero is used. The 2018 off-grid check calls the inverse at y -400000 with height "0" and expects "NaN". A fallback that handed the NAP height back as h would probably already fail there with a zero, but one that treated only zero as missing would not be noticed. I add the same call with "12.5" and expect "NaN" again. The 2008 off-grid check in the other direction probably uses a real height already, so I leave it alone.

What the tests should pin down is then simple: at the reference point a step in h gives the same step in the NAP height, and the reverse holds too, on both routes. The introductory comment and the class summary talk about a single trip at NAP 0, so they need to mention the range of heights. The comment on the 2018 inverse says that it starts with NAP 0, which would become wrong and has to be reworded. No library code is touched, and if one of the new cases fails, it points at a real fault in the handling of heights.

@@ -1,6 +1,8 @@
 /*
  * Both RD/NAP libraries are driven through their interfaces: the Amersfoort reference point goes
  * from ETRS89 to RD/NAP and back, and the tests read fixed positions of the returned string lists.
+ * These round trips run at several heights, at NAP 0 and on both sides of it. A zero height alone
+ * would not show whether a conversion uses the height it is given, or uses it with the right sign.
  * Unparseable input, including empty or malformed heights, must give a one-element list holding
  * the error XML. Points off the grids must still give a result, with the string "NaN" as the
  * height. Every returned number is read with the invariant culture.
@@ -16,6 +18,9 @@
     /// Reference point: Amersfoort, ETRS89 52.155172897 N 5.387203658 E h 43.2551 = RD 155000 463000 NAP 0.
     /// The stand-in x/y grids are not the real ones (x, y within 0.15 m); their heights N are exact there
     /// (NLGEO2018 43.2551, NLGEO2004 43.2639, NZ97 43.5702 at the south-west node).
+    /// The round trips at the reference point run at NAP heights from -6.74 m to 100 m. In both
+    /// routes h is there the NAP height + 43.2551 (2008: 43.2639 - 0.0088), while RD x and y keep
+    /// their reference values within the same 0.15 m.
     /// </summary>
     public class RDNapTests
     {
@@ -43,26 +48,41 @@
             return D(s).ToString("F4", CultureInfo.InvariantCulture);
         }
 
-        [Fact]
-        public void Rd2018FromEtrs89AndBack()
+        /// <summary>
+        /// Each case holds the ellipsoidal height h and the NAP height that belongs to it at the
+        /// reference point: nap = h - 43.2551.
+        /// </summary>
+        [Theory]
+        [InlineData("43.2551", "0")]
+        // close to NAP 0, on both sides
+        [InlineData("43.7551", "0.5")]
+        [InlineData("42.7551", "-0.5")]
+        // about the lowest ground in the Netherlands
+        [InlineData("36.5151", "-6.74")]
+        // larger heights, where an error of scale shows
+        [InlineData("53.2551", "10")]
+        [InlineData("143.2551", "100")]
+        public void Rd2018FromEtrs89AndBack(string h, string nap)
         {
             RDNap18Projection.IRDNap18Projection rd18 = new RDNap18Projection.RDNap18Projection();
-            List<string> rd = rd18.FromETRS89ToRDNap18("52.155172897", "5.387203658", "43.2551");
+            List<string> rd = rd18.FromETRS89ToRDNap18("52.155172897", "5.387203658", h);
             // The forward list has 14 entries: 7 and 8 are RD x and y, 9 is the NAP height and 11
             // is the flag string.
             Assert.Equal(14, rd.Count);
             Assert.Equal(155000, D(rd[7]), 0.15);
             Assert.Equal(463000, D(rd[8]), 0.15);
-            Assert.Equal(0, D(rd[9]), 0.001);
+            // Worked: 53.2551 - 43.2551 = 10.0000.
+            Assert.Equal(D(nap), D(rd[9]), 0.001);       // NAP = h - N(NLGEO2018)
             Assert.Equal("10", rd[11]);
 
-            // The inverse starts from the rounded RD result with NAP 0. A tolerance of 1e-7
-            // degrees is about 1 cm in latitude.
-            List<string> etrs = rd18.FromRDNap18ToETRS89(F4(rd[7]), F4(rd[8]), "0");
+            // The inverse starts from the rounded RD result with the exact NAP height of the case,
+            // not the returned one, so an error in the forward height cannot cancel out here.
+            // A tolerance of 1e-7 degrees is about 1 cm in latitude.
+            List<string> etrs = rd18.FromRDNap18ToETRS89(F4(rd[7]), F4(rd[8]), nap);
             // The inverse list has 11 entries: 6 is the ellipsoidal height h, 7 the latitude and 8
             // the longitude.
             Assert.Equal(11, etrs.Count);
-            Assert.Equal(43.2551, D(etrs[6]), 0.001);
+            Assert.Equal(D(h), D(etrs[6]), 0.001);
             Assert.Equal(52.155172897, D(etrs[7]), 0.0000001);
             Assert.Equal(5.387203658, D(etrs[8]), 0.0000001);
         }
@@ -75,6 +95,8 @@
             Assert.Equal(new List<string> { Error }, rd18.FromRDNap18ToETRS89("155000", "y", "0"));
             // outside the NLGEO2018 grid there is no NAP height
             Assert.Equal("NaN", rd18.FromRDNap18ToETRS89("155000", "-400000", "0")[6]);
+            // a height other than 0 must not come back as if it were h
+            Assert.Equal("NaN", rd18.FromRDNap18ToETRS89("155000", "-400000", "12.5")[6]);
         }
 
         [Fact]
@@ -86,24 +108,38 @@
             Assert.Equal(new List<string> { Error }, rd18.FromRDNap18ToETRS89("155000", "463000", ""));
         }
 
-        [Fact]
-        public void Rd2008FromEtrs89AndBack()
+        /// <summary>
+        /// Each case holds the ellipsoidal height h and the two heights that belong to it at the
+        /// reference point: nap = h - 43.2639 + 0.0088 and nz97 = h - 43.5702.
+        /// </summary>
+        [Theory]
+        [InlineData("43.2551", "0", "-0.3151")]
+        // close to NAP 0, on both sides
+        [InlineData("43.7551", "0.5", "0.1849")]
+        [InlineData("42.7551", "-0.5", "-0.8151")]
+        // about the lowest ground in the Netherlands
+        [InlineData("36.5151", "-6.74", "-7.0551")]
+        // larger heights, where an error of scale shows
+        [InlineData("53.2551", "10", "9.6849")]
+        [InlineData("143.2551", "100", "99.6849")]
+        public void Rd2008FromEtrs89AndBack(string h, string nap, string nz97)
         {
             RDNapProjection.IRDNapProjection rd08 = new RDNapProjection.RDNapProjection();
-            List<string> rd = rd08.FromETRS89ToRDNap("52.155172897", "5.387203658", "43.2551");
+            List<string> rd = rd08.FromETRS89ToRDNap("52.155172897", "5.387203658", h);
             Assert.Equal(14, rd.Count);
             Assert.Equal(155000, D(rd[7]), 0.15);
             Assert.Equal(463000, D(rd[8]), 0.15);
-            // Worked: 43.2551 - 43.2639 + 0.0088 = 0.0000.
-            Assert.Equal(0, D(rd[9]), 0.001);            // NAP = h - N(NLGEO2004) + 0.0088
-            // Worked: 43.2551 - 43.5702 = -0.3151.
-            Assert.Equal(-0.3151, D(rd[10]), 0.001);     // h - N(NZ97)
+            // Worked: 43.2551 - 43.2639 + 0.0088 = 0.0000, 53.2551 - 43.2639 + 0.0088 = 10.0000.
+            Assert.Equal(D(nap), D(rd[9]), 0.001);       // NAP = h - N(NLGEO2004) + 0.0088
+            // Worked: 43.2551 - 43.5702 = -0.3151, 53.2551 - 43.5702 = 9.6849.
+            Assert.Equal(D(nz97), D(rd[10]), 0.001);     // h - N(NZ97)
             // 1 + 10 + 100 = 111, so all three corrections were applied at this point.
             Assert.Equal("111", rd[11]);                 // grid + 10 NLGEO2004 + 100 NZ97
 
-            List<string> etrs = rd08.FromRDNapToETRS89(F4(rd[7]), F4(rd[8]), "0");
+            // As for 2018, the inverse gets the exact NAP height of the case.
+            List<string> etrs = rd08.FromRDNapToETRS89(F4(rd[7]), F4(rd[8]), nap);
             Assert.Equal(11, etrs.Count);
-            Assert.Equal(43.2551, D(etrs[6]), 0.001);
+            Assert.Equal(D(h), D(etrs[6]), 0.001);
             Assert.Equal(52.155172897, D(etrs[7]), 0.0000001);
             Assert.Equal(5.387203658, D(etrs[8]), 0.0000001);
         }
